Every run of the event-log tests leaves its temporary log folders behind. Each call makes a new "Ereignisse" folder with a random name under the temp path and nothing removes it, so build machines and developer machines collect them without end.

The folders should disappear once the test that made them is over, whether it passes or fails. When someone needs to look at the log files of a failing test, setting the environment variable EREIGNISSE_BEHALTEN to any non-empty value should leave the folders in place and print their paths. Both behaviours should be covered by tests.

ProtokollOrdner combines the temp path with "Ereignisse" and a fresh GUID, creates that directory and returns the path. The GUID does its job, because entries from an earlier run can never be found by a later one. It also means that no folder is ever reused, so each call adds a permanent directory. The method is static and keeps no record of what it made, so nothing could clean up later even if it wanted to.

The help test shows it best. It passes ProtokollOrdner() straight into Starten and never holds the path in a variable, so the test itself has no way to delete the folder. Cleaning up inside each test would mean a local variable and a try/finally in every one of them, and the next test somebody adds would probably forget it. The place that creates the folder is the right place to remember it.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, also when the test has failed. So I make the class IDisposable, keep the created paths in an instance list and delete them in Dispose. ProtokollOrdner has to stop being static for that. It is private and called from test methods, which are instance methods, so the calls keep their form. A static list would mix the folders of different tests and would need some other moment to be emptied.

Unconditional deletion would take something away, though: today a developer can open the folder after a failure and see what was written. Dispose has no simple way of knowing whether the test passed, so I do not try to keep folders only on failure. An environment variable fits, since the tests already steer the log location through one. With EREIGNISSE_BEHALTEN non-empty, Dispose leaves the folders alone and writes each path to the console, because a random name in the temp directory is otherwise tedious to find.

Take a folder such as /tmp/Ereignisse followed by 32 hex digits. Under the present lines it is still there after the test, whatever the environment holds. Under the new lines, with the variable unset or empty, it is gone with everything in it, since the delete is recursive. With the variable set to "1" it stays, and the console shows "Ereignisse behalten: " followed by that path.

I record the path before the directory is created, so even a creation that fails halfway is covered. That is one reason for checking Directory.Exists before deleting; the other is that the program under test works inside the folder and might one day remove it entirely. If a delete fails for another reason, I let the exception through. xUnit then reports it, which is better than quietly going back to piling up folders. The child process should not be in the way, as Starten returns its exit code and so has presumably waited for it to end.

The new theory pins both cases. It creates a second instance of the class, obtains a folder from it, puts a nested Protokoll/Quelle directory inside so that a non-recursive delete would be caught, sets the variable and calls Dispose. With null the folder must be gone, with "1" it must still exist. The case sets the variable itself, so it gives the same answer when a developer has it switched on for the whole run.

The theory must not leak either. It restores the previous value of the variable in finally, as the variable belongs to the whole process. It also adds the folder to the outer instance's own list, so the "1" case is cleaned up by the ordinary Dispose after the test, or kept if the developer really asked for that. Tests within one class do not run in parallel in xUnit, so the short change of the variable does not disturb its neighbours. The summary at the top of the file describes how each test handles its folder, so it gains a sentence on the clean-up and the variable.

@@ -3,9 +3,11 @@
  * points MONO_EVENTLOG_TYPE at it, either for a child mono process running ConsoleApplication1.exe
  * or for this test process itself. It then checks exit codes, folders on disk or the log entries
  * written. The process-wide variable set in the last test is reset in finally, so later tests use
- * the default log again.
+ * the default log again. After each test its folders are deleted. If the environment variable
+ * EREIGNISSE_BEHALTEN is set to a non-empty value, they stay and their paths go to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,13 +19,35 @@
     /// <summary>
     /// Das Ereignisprotokoll liegt unter Mono in Dateien (MONO_EVENTLOG_TYPE=local:Ordner).
     /// </summary>
-    public class EreignisProtokollTests
+    public class EreignisProtokollTests : IDisposable
     {
-        private static string ProtokollOrdner()
+        private const string BehaltenVariable = "EREIGNISSE_BEHALTEN";
+
+        // xUnit makes a new instance for each test, so this holds the folders of one test only.
+        private readonly List<string> l_Ordner = new List<string>();
+
+        public void Dispose()
+        {
+            bool b_Behalten = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(BehaltenVariable));
+            foreach (string str_Ordner in l_Ordner)
+            {
+                if (b_Behalten)
+                {
+                    Console.WriteLine("Ereignisse behalten: " + str_Ordner);
+                }
+                else if (Directory.Exists(str_Ordner))
+                {
+                    Directory.Delete(str_Ordner, true);
+                }
+            }
+        }
+
+        private string ProtokollOrdner()
         {
             // A new GUID per call, without hyphens ("N"), keeps folders of separate tests and runs
             // apart, so no entries from an earlier run can be found.
             string str_Ordner = Path.Combine(Path.GetTempPath(), "Ereignisse" + Guid.NewGuid().ToString("N"));
+            l_Ordner.Add(str_Ordner);
             Directory.CreateDirectory(str_Ordner);
             return str_Ordner;
         }
@@ -68,6 +92,29 @@
             Assert.Equal(254, Starten(ProtokollOrdner(), "/false /Quelle"));
         }
 
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("1", true)]
+        public void Dispose_LöschtDieOrdner_AußerSieSollenBleiben(string in_str_Behalten, bool in_b_Vorhanden)
+        {
+            string str_Vorher = Environment.GetEnvironmentVariable(BehaltenVariable);
+            EreignisProtokollTests Tests = new EreignisProtokollTests();
+            string str_Ordner = Tests.ProtokollOrdner();
+            // Also listed here, so the folder kept on purpose is removed after this test.
+            l_Ordner.Add(str_Ordner);
+            Directory.CreateDirectory(Path.Combine(str_Ordner, "Protokoll", "Quelle"));
+            try
+            {
+                Environment.SetEnvironmentVariable(BehaltenVariable, in_str_Behalten);
+                Tests.Dispose();
+                Assert.Equal(in_b_Vorhanden, Directory.Exists(str_Ordner));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(BehaltenVariable, str_Vorher);
+            }
+        }
+
         [Fact]
         public void Erzeugen_SchreibtDenBerichtInsProtokoll()
         {
